Choosing the web service caller runs for each request, and it decides between the 400 callers and the older ones by running a general substring search over the url for a single character. That test is also written out separately in the contingency step and in every uf case. Make the decision cheaper, with the same caller returned for every combination of arguments.

GetWSClass sits between the facade and the web service classes, and the facade calls it with the Uf, Url and flags of the current request, so it is probably on the path of every call that goes out. Apart from returning an Instance, the only work that grows with the input is reading url. Today that is url.Contains("4"), which takes a one-character string and asks for a substring search, although the question is only whether one char occurs. The same expression is repeated in the contingency step and in each return of the switch.

I want to ask that question once, with url.IndexOf('4') >= 0, and let both steps read the answer from a local. Only one of those expressions runs per call today, so holding the result does not cut the number of searches for '4'. The saving comes from the char overload, which can skip the substring machinery. How much that gives depends on the runtime, since some treat a one-character string specially, so I expect a small gain and claim no figure. The local matters because the cheaper test then has a single home and no case can drift back to the slower form.

I considered caching the chosen caller per url and uf, but that brings a shared dictionary, hashing of the whole url and locking questions, all to avoid one short scan. Searching from the end with LastIndexOf would help if the digit usually closes the url, but nothing here guarantees that, so I stay with the plain forward search.

Placement is the delicate part. The useSVRS check returns WSRioGrandeDoSul400 before url is touched, and the documentation allows a null url there, so the local has to be computed after that return. On every other path url is dereferenced today in either the contingency step or the switch, and a null one throws NullReferenceException; IndexOf on a null reference throws the same. Both searches are ordinal, so no culture rule enters, and an empty url gives false either way. The documentation names String.Contains as the way url is read, which would no longer be the whole truth, so that sentence needs rewording while its non-null requirement stays.

With uf 35 and url "ws/status4", Contains("4") is true today and WSSaoPaulo400 comes back; with the new test IndexOf gives 9, the local is true and the result is the same. With uf 41 and url "ws/status", Contains gives false and WSParana310 is returned; IndexOf gives -1, the local is false and WSParana310 is returned again. A test should pin both of those, uf 29 with and without the digit because its older caller is WSBahia310, a '4' found only at the start of the url, and a null url with useSVRS true still returning WSRioGrandeDoSul400.

@@ -23,7 +23,7 @@
     internal class WSFactory
     {
         /// <summary>
-        /// url is read with String.Contains, an ordinal, case-sensitive test, so it must be
+        /// url is searched by ordinal, case-sensitive comparison and never null-checked, so it must be
         /// non-null on every path except useSVRS true. A '4' anywhere in it counts, so a 4 that
         /// appears only in the host still selects the 400 branch.
         /// </summary>
@@ -34,12 +34,16 @@
             if (useSVRS)
                 return WSRioGrandeDoSul400.Instance;
 
+            // Searched once, as a char, for both steps below. It stays after the SVRS return because
+            // url may be null on that path.
+            bool is400 = url.IndexOf('4') >= 0;
+
             #region Contingência
 
             // In contingency the uf code is ignored and only url decides.
             if (isContingency)
             {
-                if (url.Contains("4"))
+                if (is400)
                 {
                     // Example: a url containing both '4' and 'svc' returns
                     // WSVirtualAmbienteNacioal400, while one with '4' but neither marker returns
@@ -62,20 +66,20 @@
             switch (uf)
             {
                 case 21:
-                    return url.Contains("4") ? (IWSCaller)WSVirtualAmbienteNacioal400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSVirtualAmbienteNacioal400.Instance : (IWSCaller)WSDefault.Instance;
                 case 13:
-                    return url.Contains("4") ? (IWSCaller)WSAmazonas400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSAmazonas400.Instance : (IWSCaller)WSDefault.Instance;
                 case 51:
-                    return url.Contains("4") ? (IWSCaller)WSMatoGrosso400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSMatoGrosso400.Instance : (IWSCaller)WSDefault.Instance;
                 case 41:
                     // Example: uf 41 with a url containing '4' returns WSCeara400, otherwise
                     // WSParana310, which with WSBahia310 is one of only two older callers here
                     // that are not WSDefault.
-                    return url.Contains("4") ? (IWSCaller)WSCeara400.Instance : (IWSCaller)WSParana310.Instance;
+                    return is400 ? (IWSCaller)WSCeara400.Instance : (IWSCaller)WSParana310.Instance;
                 case 29:
-                    return url.Contains("4") ? (IWSCaller)WSBahia400.Instance : (IWSCaller)WSBahia310.Instance;
+                    return is400 ? (IWSCaller)WSBahia400.Instance : (IWSCaller)WSBahia310.Instance;
                 case 35:
-                    return url.Contains("4") ? (IWSCaller)WSSaoPaulo400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSSaoPaulo400.Instance : (IWSCaller)WSDefault.Instance;
                 case 11:
                 case 12:
                 case 14:
@@ -93,17 +97,17 @@
                 case 43:
                 case 53:
                 case 92:
-                    return url.Contains("4") ? (IWSCaller)WSRioGrandeDoSul400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSRioGrandeDoSul400.Instance : (IWSCaller)WSDefault.Instance;
                 case 91:
-                    return url.Contains("4") ? (IWSCaller)WSAmbienteNacional400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSAmbienteNacional400.Instance : (IWSCaller)WSDefault.Instance;
                 case 23:
                 case 52:
-                    return url.Contains("4") ? (IWSCaller)WSCeara400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSCeara400.Instance : (IWSCaller)WSDefault.Instance;
                 case 26:
-                    return url.Contains("4") ? (IWSCaller)WSPernambuco400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSPernambuco400.Instance : (IWSCaller)WSDefault.Instance;
                 default:
                     // Unlisted codes, including 0, fall back to WSDefault400 or WSDefault.
-                    return url.Contains("4") ? (IWSCaller)WSDefault400.Instance : (IWSCaller)WSDefault.Instance;
+                    return is400 ? (IWSCaller)WSDefault400.Instance : (IWSCaller)WSDefault.Instance;
             }
         }
     }
